The texts the operator gets when a card or aggregated transaction goes wrong are hard to act on. A cancellation with an incomplete original record is announced as a failed return. A card failure runs the response code and its description together. A terminal reply that cannot be read is described only as a conversion error, although the terminal has accepted the transaction. Aggregated failures can carry no text at all. Each of these messages should name the transaction requested, state the reason clearly and warn against a careless repeat where money is involved. Results and success texts must stay unchanged.

The failure texts in CallMeth are written one by one at the place where each problem occurs, and none of them takes ls_transType into account. That is the common cause of the awkward wording. The operator knows which button was pressed, but the message either says nothing about it or names the wrong operation. I want every failure text to start with the transaction requested and then give the reason.

The clearest mismatch is the notice for an original record that has too few parts. It always says "退货失败,请确认单号!", which speaks of a failed return. Both "D" and "R" reach this check, so an operator who asks for a cancellation is told that a return failed. With the new wording, "D" gives a notice that begins "撤销未进行：" and "R" gives one that begins "退货未进行：". The second line of the notice still asks the operator to confirm the order number.

The notice for an empty payment choice has a smaller fault. It says "未选择交易方式！" in a bare box with no caption and no icon, and it does not say whether anything happened. The method returns straight after it, so the useful fact is that the payment did not go ahead. I state that first, then the reason, and put the advice to start again on a second line.

The card failure text joins lsReturnCode and lsReturnDesc with nothing between them. Suppose a payment returns the code "000051" and the description "余额不足". Today the operator gets "交易失败，响应码：000051余额不足". With the new lines the text is "消费失败，响应码：000051，原因：余额不足（重试前请先核对交易记录，避免重复操作）". The code and the reason can now be told apart, and the transaction is named.

Blank values need care in that same text. If the code consists of six spaces and the description is empty, the present message ends in a label followed by blanks, which looks like a display fault. The new text writes "响应码：无，原因：终端未说明" in that case. I trim both values inside the method that builds the text, so the variables in CallMeth keep the values they have now.

The unreadable reply matters most. The existing comment says that a reply too short for the byte ranges throws and is reported with Response still 0. By then the terminal has already accepted the transaction, yet the operator reads only "转换截取失败：" and an exception message. The natural reaction is to try again, which may charge the customer twice. The text therefore has to say that the terminal reported success, and that the operator must not repeat the operation before checking the receipt.

For example, if a payment reply fails here with an exception whose message is "X", the present text is "转换截取失败：X". The new text is "消费：终端已返回成功，但返回数据无法读取。请勿重复操作，先核对终端小票。详细信息：X". The exception message stays at the end for whoever investigates, but it no longer carries the whole explanation. I leave Response at 0, because deciding how to record such a transaction is a different question from how to describe it.

On the aggregated path, any status other than "02" copies Ret.Msg straight into MessageText. If the dialog closes without setting a message, that text is null or empty, and the operator probably sees a blank notice or none. I keep the dialog's own message as the reason when it has one, and use "没有返回原因" otherwise. I write "未成功" rather than "失败", because a status other than "02" does not prove that no money moved.

The two checks on the split record of an aggregated sale both say "退款信息有误!", although they detect different things. One finds a payment marker other than "02", and the other finds too few parts. I give each its own reason and add a request to confirm the order number. These two stay in MessageText instead of becoming message boxes, so they reach the caller through the same channel as today.

The warning about checking records before a retry is useful only where money moves. A failed settlement, query or reprint does not charge anyone, so the warning would be noise there. I add it for "C", "D" and "R" only. It goes in parentheses at the end, because the description or the dialog's message may already end in its own punctuation, and a full stop after an exclamation mark would look careless.

I considered correcting each literal in place, which would be shorter. However, the name of the transaction is needed in every one of these texts, and repeating the mapping from letters to words would soon let them drift apart again. I also considered using result.TransType for the name. I prefer ls_transType, because it records what was requested, while result.TransType describes how the request was classified. An operator who asked for a return should read about a return.

The two message boxes leave MessageText empty when the method returns, and I keep it that way. Filling it as well might make the calling screen show the same problem a second time. The boxes gain a caption such as "消费提示" and a warning icon, and they still have a single OK button, so the operator dismisses them exactly as before. Line breaks appear only in the boxes. The texts put into MessageText add none of their own, in case they are shown in a label or written to a log.

Callers notice different wording in MessageText for failures, and nothing else. Any code that compares these strings literally would be affected, so a search for the old phrases should still be done. I think such comparisons are unlikely, since the card text already varies with the code and description. The status test, the returns and the success texts beside these places are untouched. The comments that describe the conversion failure and the dialog's message have to follow the new wording.

Tests can target the text methods directly through a small subclass, since they are protected and need no terminal. They should pin the name for each of the six letters and the fallback, and a failure with a code and a description. They should also cover a failure with both blank, and a null, a blank and a filled dialog message. One assertion should confirm that "0" carries no retry warning while "C" does. The two message boxes are best checked by hand with "C", "D" and "R".

@@ -142,7 +142,7 @@
                     // Response 0 before anything is sent.
                     if (string.IsNullOrEmpty(banktemp))
                     {
-                        MessageBox.Show("未选择交易方式！");
+                        ShowNotSent(ls_transType, "没有选择支付方式。", "请重新发起交易，并选择一种支付方式。");
                         return result;
                     }
 
@@ -195,7 +195,9 @@
                     }
                     else
                     {
-                        MessageBox.Show("退货失败,请确认单号!");
+                        // "D" and "R" both reach this check, so the notice names the one that
+                        // was asked for.
+                        ShowNotSent(ls_transType, "原交易信息不完整。", "请确认单号后重新操作。");
                         return result;
                     }
 
@@ -251,13 +253,13 @@
                             ls_transOut = Returninfo[3];//识别支付方式
                             if (ls_transOut != "02")
                             {
-                                result.MessageText = "退款信息有误!";
+                                result.MessageText = GetTransName(ls_transType) + "未进行：原交易的支付方式标记有误，请确认单号！";
                                 return result;
                             }
                         }
                         else
                         {
-                            result.MessageText = "退款信息有误!";
+                            result.MessageText = GetTransName(ls_transType) + "未进行：原交易信息不完整，请确认单号！";
                             return result;
                         }
                         //退款流程
@@ -392,8 +394,8 @@
                         {
                             // The byte offsets used are card number 64 (19 bytes), trace 46 (6),
                             // reference 89 (12) and amount 131 (12). A reply too short for these
-                            // ranges throws, which is reported as a conversion failure with
-                            // Response still 0.
+                            // ranges throws, which is reported as an unreadable reply to an
+                            // accepted transaction, with Response still 0.
                             lsCardNo = utf8.GetString(encodedBytes, 64, 19).Trim();
 
                             lsAmt = utf8.GetString(encodedBytes, 131, 12);
@@ -409,7 +411,7 @@
                         }
                         catch (Exception ex)
                         {
-                            result.MessageText = "转换截取失败：" + ex.Message;
+                            result.MessageText = GetUnreadText(ls_transType, ex.Message);
                             return result;
                         }
                         // This Memo, trace/reference/empty/payorreturn, is exactly what the
@@ -449,15 +451,15 @@
                 }
                 else
                 {
-                    result.MessageText ="交易失败，响应码："+lsReturnCode+ lsReturnDesc;
+                    result.MessageText = GetCardFailText(ls_transType, lsReturnCode, lsReturnDesc);
                 }
             }
             else {
                 // On the aggregated path, only status "02" counts as success. Any other status
-                // returns the form's message with Response 0.
+                // returns a failure text built around the form's message, with Response 0.
                 if (Ret.status != "02")
                 {
-                    result.MessageText = Ret.Msg;
+                    result.MessageText = GetFormFailText(ls_transType, Ret.Msg);
                 }
                 else
                 {
@@ -506,6 +508,97 @@
         }
        
 
+        /// <summary>
+        /// Names the requested transaction in the words shown to the operator. The letters are
+        /// the ones Request passes to CallMeth.
+        /// </summary>
+        protected string GetTransName(string ls_transType)
+        {
+            switch (ls_transType)
+            {
+                case "C":
+                    return "消费";
+                case "D":
+                    return "撤销";
+                case "R":
+                    return "退货";
+                case "I":
+                    return "查询";
+                case "0":
+                    return "结算";
+                case "P":
+                    return "重打小票";
+                default:
+                    return "交易";
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that a transaction stopped before anything was sent. The reason
+        /// and the advice go on separate lines.
+        /// </summary>
+        protected void ShowNotSent(string ls_transType, string reason, string advice)
+        {
+            string ls_name = GetTransName(ls_transType);
+            MessageBox.Show(ls_name + "未进行：" + reason + "\r\n" + advice, ls_name + "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The warning is only added where money moves; the other transactions get no suffix.
+        /// </summary>
+        protected string GetRetryAdvice(string ls_transType)
+        {
+            if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+            {
+                return "（重试前请先核对交易记录，避免重复操作）";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for a card transaction the terminal refused. A blank code or description is
+        /// spelled out instead of leaving an empty label.
+        /// </summary>
+        protected string GetCardFailText(string ls_transType, string code, string desc)
+        {
+            string ls_code = code.Trim();
+            string ls_desc = desc.Trim();
+            if (ls_code.Length == 0)
+            {
+                ls_code = "无";
+            }
+            if (ls_desc.Length == 0)
+            {
+                ls_desc = "终端未说明";
+            }
+            return GetTransName(ls_transType) + "失败，响应码：" + ls_code + "，原因：" + ls_desc + GetRetryAdvice(ls_transType);
+        }
+
+        /// <summary>
+        /// Text for a reply that reports success but cannot be read. The operator must not
+        /// repeat the transaction, because the terminal has already accepted it.
+        /// </summary>
+        protected string GetUnreadText(string ls_transType, string detail)
+        {
+            return GetTransName(ls_transType) + "：终端已返回成功，但返回数据无法读取。" +
+                   "请勿重复操作，先核对终端小票。详细信息：" + detail;
+        }
+
+        /// <summary>
+        /// Text for an aggregated transaction whose form did not report success. The form may
+        /// leave its message empty.
+        /// </summary>
+        protected string GetFormFailText(string ls_transType, string msg)
+        {
+            string ls_reason = msg == null ? string.Empty : msg.Trim();
+            if (ls_reason.Length == 0)
+            {
+                ls_reason = "没有返回原因";
+            }
+            return GetTransName(ls_transType) + "未成功：" + ls_reason + GetRetryAdvice(ls_transType);
+        }
+
         protected string Space(int count)
         {
             // Returns count spaces, for example Space(3) gives three blanks. A negative count
